The supplier payment search and the list of unauthorised payments accept only a year, a year and month, or a full date. Finding the payments of a quarter takes several searches, and a text such as 20240115..20240331 is ignored, so payments of every date come back.

Both should accept two dates separated by two dots, each written as aaaa, aaaamm or aaaammjj, with both ends included and in either order. If one end is blank or unreadable, only the other end limits the results; if both are, there is no date filter. Single dates must behave exactly as today.

Both list methods read their date argument the same way. They look at the length of the text: eight characters give year, month and day, six give year and month, four give a year. Each positive part becomes a parameter, and later an equality on year(p.date), month(p.date) or day(p.date). Equalities on date parts can describe one day, one month or one year, but no period that crosses those boundaries.

The gap is worse than a missing convenience, because nothing signals it. Take 20240115..20240331, which has eighteen characters. It passes the check for at least four characters, matches none of the three lengths, and leaves year, month and day at zero. No parameter is added and no condition is appended, so the result is the same as with an empty date. The user believes they are reading one period when they are reading all of them.

Some shorter texts are half understood. 2024.. has six characters, so the year is read as 2024, then converting the two dots throws a FormatException that is swallowed, and the query keeps year 2024 only. With the notation I want, that text means from 2024 onward. It is the one family of inputs whose meaning really changes, and it was never a valid date under the documented forms aaaa, aaaamm and aaaammjj.

I choose two dots as the separator because a dash is too ambiguous here. Someone may type a dash inside a single date, and the present code already gives such text some result: 2024-3 reads the month as -3, drops it, and filters on the year. Using the dash for intervals would force me to guess which reading is meant. Two dots never occur in a properly written single date, so their presence alone decides which path the text takes.

An interval cannot be expressed with the three equalities, so it needs its own conditions: the day of the payment on or after the first day, and on or before the last day. I compare date(p.date) rather than the raw column, so a time of day stored on the last date cannot push a payment out. The conciliation query elsewhere in the program already compares date(e.date) with a parameter in the same way. Wrapping the column in a function gives up little, since the current filters wrap it in year, month and day too.

Each end may be less precise than a day, so an end really stands for a period with a first and a last day. The lower end uses its first day and the upper end its last. For 202401..202403 the query runs from 1 January 2024 to 31 March 2024, and for 2023..202402 it runs from 1 January 2023 to 29 February 2024. DateTime.DaysInMonth supplies the month length, so leap years need no special care.

I prefer an inclusive last day to an exclusive next day for a concrete reason. Someone may well write 2024..9999 to say without end, and adding a year to 9999 goes past what DateTime can hold and throws. Building 31 December of the given year directly cannot overflow, and it also states what the user means by including both ends.

For the ends I use DateTime.TryParseExact with the invariant culture instead of the substring conversions. An interval has to produce real dates to compare against, so 20240231 is not acceptable as an end. Such an end is treated as missing, which fits the tolerance already present: unreadable text narrows nothing and raises no exception. It also suits a search being typed progressively, where 20240115..2 simply means from 15 January until the second date is complete. If both ends are unreadable, no date condition is produced at all.

Reversed ends deserve a decision too. Taken literally, 20240331..20240115 asks for dates after 31 March and before 15 January, which no payment satisfies, and the empty list would look like a true answer. I exchange the two when the lower first day falls after the upper last day, taking the first day of the second text and the last day of the first. With 202403..202401 that gives 1 January to 31 March 2024, the same as the right order. A pair such as 202403..2024 is not reversed, since 1 March comes before 31 December, and it runs to the end of the year.

Single dates must keep their exact results, including the odd ones. It is tempting to turn them into intervals as well and have one path, but 20240015 today filters on year 2024 and day 15 because the zero month is dropped, while strict parsing would reject the whole text. Likewise, an eight-character text with an unreadable day still filters on year and month. So I keep the part-by-part conversion and its equalities as they are, and only texts holding two dots go the new way.

The parsing is duplicated between the two methods, and its outcome is used in two distant places: parameters are added first and the SQL is appended afterwards. Adding intervals to both copies would double every rule above and invite them to drift apart. I would rather have one private helper that takes the command and the text, adds the parameters, and returns the matching conditions as a string. Each method then holds that string until the spot where its date conditions belong, so the order of the clauses stays the same.

The search method has one more dependency. Its where 1 = 1 is appended only when some filter is active, and that test reads year, month and day. It has to ask whether the date conditions are empty instead, otherwise an interval given alone would append an and without its where. The second method has no such test beside its date conditions; it goes on appending and conditions, so its where clause is probably already in place by then. The public signatures do not move, so existing callers compile unchanged.

Comments need attention as well. The file header says that each method creates its own connection, which stops being true once helpers work on a command passed to them, so I limit that sentence to the public methods. The parameter documentation of both searches should state the interval form, because it is the contract for the forms that call them. Those forms may restrict what can be typed in their date box, and whether dots get through still has to be checked.

A test should pin down three groups. Single dates: 2024, 202403 and 20240315 produce the same equalities and values as now, and a five-character text still adds nothing. Intervals: 20240115..20240331 keeps payments on both end dates and drops 14 January and 1 April, with the same result when reversed. Partial ones: 2024.. has only a lower limit, ..202403 only an upper limit of 31 March, and two dots alone filter nothing. For the search method, an interval with every other filter unused is the case that proves the where clause is there.

@@ -2,7 +2,8 @@
  * Reads supplier payments from a MySQL database into Comptabilite.Fournisseur.Paiement objects.
  * Three methods step through payments by their number (last, previous, next). One loads the detail
  * lines of a payment together with each invoice's exchange rate. Two build filtered search queries
- * by appending SQL fragments to the command text alongside matching named parameters. Each method
+ * by appending SQL fragments to the command text alongside matching named parameters; private
+ * helpers turn their date text (a date or an interval) into such fragments. Each public method
  * creates its own Connexion, uses that connection's MySqlCommand, opens, reads, closes and clears
  * the parameters before returning, so calls share no state besides the database.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -296,7 +298,7 @@
             /// </summary>
             /// <param name="fourn">Nom fournisseurs examiné</param>
             /// <param name="num">Numéro du paiement</param>
-            /// <param name="date">Date du paiement</param>
+            /// <param name="date">Date du paiement (aaaa, aaaamm ou aaaammjj) ou intervalle de deux dates séparées par ..</param>
             /// <param name="description">Description du paiement</param>
             /// <param name="facture">Numéros de facture liés au paiement</param>
             /// <param name="montant">Montant du paiement</param>
@@ -307,10 +309,6 @@
             public List<Comptabilite.Fournisseur.Paiement> GetLstPaiementsPourRecherche(string fourn, int num, string date, string description,
                 string facture, decimal montant, int type, int cheque, string reference)
             {
-                // Stays 0 unless the date text parses. The zeros also steer which date conditions
-                // are appended further down.
-                int year = 0, month = 0, day = 0;
-
                 using (Connexion cnn = new Connexion(true))
                 {
                     MySqlCommand cmd = cnn.MySqlCommande;
@@ -328,38 +326,9 @@
                     if (type > -1) cmd.Parameters.Add("@type", MySqlDbType.Int32).Value = type;
                     if (cheque > 0) cmd.Parameters.Add("@cheque", MySqlDbType.Int32).Value = cheque;
                         
-                    // The date text is read as digits only: 4 characters give a year, 6 give year
-                    // and month, and 8 give year, month and day. Any other length of 4 or more (5,
-                    // 7, 9…) matches no branch and adds no date filter.
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        try
-                        {
-                            // Text that is not numeric throws FormatException, which is swallowed.
-                            // Parts parsed before the failing substring are kept, so an
-                            // 8-character value whose day part fails still filters on year and
-                            // month.
-                            if (date.Length == 8)
-                            {
-                                year = Convert.ToInt32(date.Substring(0, 4));
-                                month = Convert.ToInt32(date.Substring(4, 2));
-                                day = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            else if (date.Length == 6)
-                            {
-                                year = Convert.ToInt32(date.Substring(0, 4));
-                                month = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            else if (date.Length == 4) year = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
-
-                        // A part is added only when it parsed to a positive value, so a zero or
-                        // negative result simply drops that part of the filter.
-                        if (year > 0) cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
-                        if (month > 0) cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month;
-                        if (day > 0) cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day;
-                    }
+                    // Adds the date parameters now and keeps the matching conditions for the WHERE
+                    // clause. Empty when the text holds no usable date.
+                    string filtreDate = AjouterConditionsDate(cmd, date);
 
                     // Enoncé
                     cmd.CommandText = "select p.idfournisseur_paiement, p.numero, f.nom, p.date, ifnull(p.description, ''), " +
@@ -405,13 +374,11 @@
                         cmd.CommandText += ")) ";
                     }
                     // NE pas rajouter de where en même temps que le and
-                    if (!(num <= 0 && year <= 0 && month <= 0 && day <= 0 && montant == 0 && type <= -1 && cheque <= 0) || !string.IsNullOrWhiteSpace(description)) cmd.CommandText += "where 1 = 1 ";
+                    if (!(num <= 0 && filtreDate == "" && montant == 0 && type <= -1 && cheque <= 0) || !string.IsNullOrWhiteSpace(description)) cmd.CommandText += "where 1 = 1 ";
                     // Numéro du paiement
                     if (num > 0) cmd.CommandText += "and p.numero like @num ";
                     // Date du paiement
-                    if (year > 0) cmd.CommandText += "and year(p.date) = @year ";
-                    if (month > 0) cmd.CommandText += "and month(p.date) = @month ";
-                    if (day > 0) cmd.CommandText += "and day(p.date) = @day ";
+                    cmd.CommandText += filtreDate;
                     // Montant du paiement
                     if (montant != 0) cmd.CommandText += "and p.montant = @mtn ";
                     // Type du paiement
@@ -529,7 +496,7 @@
             /// <param name="type">Type de paiement</param>
             /// <param name="fourn">chaîne de caractère pour nom ou numéro du fournisseur</param>
             /// <param name="num">chaîne de caractère pour numéro du paiement</param>
-            /// <param name="date">chaîne de caractère pour date (aaaa, aaaamm ou aaaammjj)</param>
+            /// <param name="date">chaîne de caractère pour date (aaaa, aaaamm ou aaaammjj) ou intervalle de deux dates séparées par ..</param>
             /// <param name="idModePmt">id du mode de paiement pour le filtrage</param>
             /// <param name="description">chaîne de caractère pour la description du paiement</param>
             /// <param name="mtn">montant du paiement</param>
@@ -539,10 +506,6 @@
             public List<Comptabilite.Fournisseur.Paiement> GetLstPaiementsNonAutorise(int type, string fourn, string num, string date,
             int idModePmt, string description, decimal mtn, decimal esc, string user)
             {
-                // Same date handling as the search method: 4, 6 or 8 digits give year, year and
-                // month, or year, month and day.
-                int year = 0, month = 0, day = 0;
-
                 using (Connexion cnn = new Connexion(true))
                 {
                     MySqlCommand cmd = cnn.MySqlCommande;
@@ -559,31 +522,8 @@
                     // The user filter matches a login prefix, or every word in the first or last
                     // name, as built further down.
                     if (!string.IsNullOrWhiteSpace(user)) cmd.Parameters.Add("@user", MySqlDbType.String).Value = string.Format("{0}%", user);
-                    // A FormatException while parsing the date text is swallowed, and any part
-                    // already parsed still filters.
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        try
-                        {
-                            if (date.Length == 8)
-                            {
-                                year = Convert.ToInt32(date.Substring(0, 4));
-                                month = Convert.ToInt32(date.Substring(4, 2));
-                                day = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            else if (date.Length == 6)
-                            {
-                                year = Convert.ToInt32(date.Substring(0, 4));
-                                month = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            else if (date.Length == 4) year = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
-
-                        if (year > 0) cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
-                        if (month > 0) cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month;
-                        if (day > 0) cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day;
-                    }
+                    // Same date handling as the search method: a single date or an interval.
+                    string filtreDate = AjouterConditionsDate(cmd, date);
 
                     // Enoncé
                     cmd.CommandText = "select p.idfournisseur_paiement, p.type, f.nom, p.numero, p.date, mp.nom, p.description, p.montant, p.escompte, concat(u.prenom, ' ', u.nom), p.idfournisseur from fournisseur_s_paiement as p " +
@@ -646,11 +586,7 @@
                     // Numéro du paiement
                     if (!string.IsNullOrWhiteSpace(num)) cmd.CommandText += "and p.numero like @num ";
                     // Date du paiement
-                    if (year > 0) cmd.CommandText += "and year(p.date) = @year ";
-                    // Month and day are tested separately from the year, so an 8-digit value
-                    // filters on all three parts of the date.
-                    if (month > 0) cmd.CommandText += "and month(p.date) = @month ";
-                    if (day > 0) cmd.CommandText += "and day(p.date) = @day ";
+                    cmd.CommandText += filtreDate;
                     // Mode de paiement du paiement
                     if (idModePmt > 0) cmd.CommandText += "and p.idmode_paiement = @idModePmt ";
                     // Montant du paiement
@@ -718,6 +654,113 @@
                     return lstPaiement;
                 }
             }
+
+            /// <summary>
+            /// Traduit le texte de date d'une recherche en conditions SQL sur p.date
+            /// </summary>
+            /// <param name="cmd">Commande qui reçoit les paramètres des conditions</param>
+            /// <param name="date">Date (aaaa, aaaamm ou aaaammjj) ou intervalle de deux dates séparées par ..</param>
+            /// <returns>Conditions débutant chacune par and, ou chaîne vide si aucune date n'est lisible</returns>
+            private static string AjouterConditionsDate(MySqlCommand cmd, string date)
+            {
+                if (string.IsNullOrWhiteSpace(date)) return "";
+
+                int position = date.IndexOf("..", StringComparison.Ordinal);
+                if (position < 0) return AjouterConditionsDateSimple(cmd, date);
+
+                return AjouterConditionsIntervalle(cmd, date.Substring(0, position), date.Substring(position + 2));
+            }
+
+            /// <summary>
+            /// Conditions pour une seule date : année, année et mois, ou jour complet
+            /// </summary>
+            private static string AjouterConditionsDateSimple(MySqlCommand cmd, string date)
+            {
+                int year = 0, month = 0, day = 0;
+
+                try
+                {
+                    // Text that is not numeric throws FormatException, which is swallowed. Parts
+                    // parsed before the failing substring are kept. Any length other than 4, 6 or
+                    // 8 adds no date filter.
+                    if (date.Length == 8 || date.Length == 6)
+                    {
+                        year = Convert.ToInt32(date.Substring(0, 4));
+                        month = Convert.ToInt32(date.Substring(4, 2));
+                        if (date.Length == 8) day = Convert.ToInt32(date.Substring(6, 2));
+                    }
+                    else if (date.Length == 4) year = Convert.ToInt32(date);
+                }
+                catch (FormatException) { }
+
+                // A zero or negative part is simply dropped from the filter.
+                string conditions = "";
+                if (year > 0)
+                {
+                    cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
+                    conditions += "and year(p.date) = @year ";
+                }
+                if (month > 0)
+                {
+                    cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month;
+                    conditions += "and month(p.date) = @month ";
+                }
+                if (day > 0)
+                {
+                    cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day;
+                    conditions += "and day(p.date) = @day ";
+                }
+                return conditions;
+            }
+
+            /// <summary>
+            /// Conditions pour un intervalle, bornes incluses; une borne vide ou illisible ne limite rien
+            /// </summary>
+            private static string AjouterConditionsIntervalle(MySqlCommand cmd, string texteDu, string texteAu)
+            {
+                DateTime du, finDu, debutAu, au;
+                bool duLu = LirePeriodeRecherche(texteDu, out du, out finDu);
+                bool auLu = LirePeriodeRecherche(texteAu, out debutAu, out au);
+
+                // Ends given in reverse order are exchanged instead of matching nothing.
+                if (duLu && auLu && du > au)
+                {
+                    du = debutAu;
+                    au = finDu;
+                }
+
+                string conditions = "";
+                if (duLu)
+                {
+                    cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du;
+                    conditions += "and date(p.date) >= @du ";
+                }
+                if (auLu)
+                {
+                    cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au;
+                    conditions += "and date(p.date) <= @au ";
+                }
+                return conditions;
+            }
+
+            /// <summary>
+            /// Lit une borne (aaaa, aaaamm ou aaaammjj) et donne le premier et le dernier jour qu'elle couvre
+            /// </summary>
+            /// <returns>Faux si le texte n'est pas une date valide</returns>
+            private static bool LirePeriodeRecherche(string texte, out DateTime premierJour, out DateTime dernierJour)
+            {
+                texte = texte.Trim();
+                dernierJour = DateTime.MinValue;
+
+                string format = texte.Length == 8 ? "yyyyMMdd" : texte.Length == 6 ? "yyyyMM" : "yyyy";
+                if (!DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out premierJour)) return false;
+
+                // The last day is built directly, so the year 9999 does not overflow.
+                if (texte.Length == 8) dernierJour = premierJour;
+                else if (texte.Length == 6) dernierJour = new DateTime(premierJour.Year, premierJour.Month, DateTime.DaysInMonth(premierJour.Year, premierJour.Month));
+                else dernierJour = new DateTime(premierJour.Year, 12, 31);
+                return true;
+            }
             #endregion
         }
     }
